A mobile data setting can only be listed, saved or deleted one operation at a time. A setup screen that edits the whole set for an OFF_Id has to work out for itself what is new, changed or gone, and issue each call.

We want one operation on the settings class that makes the stored entries for an OFF_Id match a given list. Unchanged entries are not written again, and an empty list clears the set. A list containing an entry for a different OFF_Id is refused before anything is written. If it fails part way, no entry still waiting to be replaced should already be gone. The caller gets back what is stored afterwards. It needs Edit access. Existing operations keep behaving as they do.

The header comment sums up the present design: the class lists, saves and deletes rows for one OFF_Id, and each operation is a single database call. That suits a caller touching one entry. It is awkward for a caller holding a full edited set, because nothing here compares that set with what is stored. The delete call shows the granularity well: it sends one OFF_Id and one MSE_Id and returns the bool from ExecuteNonQuery. Everything above that level, such as deciding which MSE_Id values have disappeared, falls to whoever calls the class.

I want that comparison to live beside the operations it combines, so I add ReplaceAll, taking an OFF_Id and the wanted list. It reads the stored entries, saves each wanted entry that is either unknown by MSE_Id or different in content, deletes each stored entry whose MSE_Id is absent from the wanted list, and reads the set back. The simpler route would be to delete everything and save the list afresh, but that probably gives every surviving entry a new MSE_Id, and a failure after the deletes would leave the set empty. Matching by MSE_Id avoids both.

Take OFF_Id 5 with three stored entries: MSE_Id 1 is Theme with value dark, 2 is Sync with value 15, and 3 is Logo with value on. The caller wants Theme unchanged, Sync at 30, and a new entry carrying MSE_Id 0. Today that takes a listing, a comparison in the caller, two saves and one delete, each issued separately. With ReplaceAll the caller makes one call. Entry 1 compares equal and is skipped, entry 2 differs in MSE_Value and is saved, the entry with 0 matches nothing stored and is saved, and entry 3 is deleted. Inside, that is two reads, two saves and one delete.

The order of the writes matters because they are separate database calls and I see no shared transaction to lean on. Saving first means that if something throws in the middle, the worst outcome is surplus old entries next to new ones, and running the operation again with a freshly read set can finish the job. Deleting first could lose settings whose replacements never arrive. The price is that an old and a new entry with the same MSE_Name may coexist for a moment. Whether k2_mse_save tolerates that still has to be checked.

The argument OFF_Id and the OFF_Id on each model can disagree, which the one-entry operations never face because they take only the model. If I let a mismatch through, a list meant for 5 with one entry marked 6 would write to 6 while comparing against 5. So ReplaceAll looks at the whole list first and throws an ArgumentException naming the expected OFF_Id, before even the first read. That same check enumerates the list, so a null list also fails there, before any write, and is never mistaken for a request to clear everything. An empty list passes the check, saves nothing and deletes all stored entries, which is what an empty wanted set should mean.

GetAll probably hands back null when there is no data, so ReplaceAll goes through a small helper that turns null into an empty list, both for the comparison and for the result. I leave GetAll itself alone, since callers may test for null. The content comparison covers only MSE_Name and MSE_Value, because MSE_Id is already matched and OFF_Id is already checked. Using Equals keeps it safe when either value is null.

I return the list read back at the end because a single save does not tell the caller about the whole set, and new entries need their MSE_Id. It also covers the bool that Delete returns: if a delete has no effect, the entry is still in the result and the caller can see it. Entries added by someone else between the first read and the deletes are untouched, since only entries from that first read are candidates for deletion.

ReplaceAll carries only the Edit attribute, as saving and deleting do, so the summary on GetAll that compares the attributes has to mention it, and the header comment has to stop claiming that every operation is a single call. Linq and the System namespace become necessary imports. The interface IMobileDataSetting is declared elsewhere and stays as it is, so code holding only the interface cannot reach the new operation until it is declared there too.

Tests with a fake IDatabaseAccess should pin the example above, including that entry 1 causes no save and that both saves come before the delete. They should also cover an empty list removing every stored entry, an empty store giving a non-null result, and a list with one entry marked 6 for OFF_Id 5 throwing without any database call at all.

@@ -1,14 +1,17 @@
 /*
  * Lists, saves and deletes MobileDataSetting rows holding a name and a value for one OFF_Id, each
- * operation being a single database call. GetAll maps the first result table through
+ * operation being a single database call except ReplaceAll, which combines them to make the stored
+ * rows match a given list. GetAll maps the first result table through
  * LoadMobileDataSettings.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Server.Settings
 {
@@ -26,8 +29,8 @@
 
         #region IMobileDataSetting
         /// <summary>
-        /// Carries both a View and an Edit MethodAccess attribute for SetupMobileApp, while Save
-        /// and Delete carry only Edit.
+        /// Carries both a View and an Edit MethodAccess attribute for SetupMobileApp, while Save,
+        /// Delete and ReplaceAll carry only Edit.
         /// </summary>
         [MethodAccess(AOB_AccessObject.SetupMobileApp, ACL_AccessLevel.View)]
         [MethodAccess(AOB_AccessObject.SetupMobileApp, ACL_AccessLevel.Edit)]
@@ -54,6 +57,33 @@
             // the bool from ExecuteNonQuery is returned as it is.
             return DatabaseAccess.ExecuteNonQuery("k2_mse_delete", "OFF_Id", model.OFF_Id, "MSE_Id", model.MSE_Id);
         }
+
+        /// <summary>
+        /// Makes the stored entries of OFF_Id match models: new and changed entries are saved, then
+        /// stored entries whose MSE_Id is missing from models are deleted, so an empty list clears
+        /// them all. Returns the entries as read back afterwards, never null.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.SetupMobileApp, ACL_AccessLevel.Edit)]
+        public List<Cyritia.Main.Model.MobileDataSetting> ReplaceAll(int OFF_Id, List<Cyritia.Main.Model.MobileDataSetting> models)
+        {
+            // Checked before any write, as the calls below do not share a transaction.
+            if (models.Any(m => m.OFF_Id != OFF_Id)) throw new ArgumentException("Every setting must belong to OFF_Id " + OFF_Id + ".", nameof(models));
+
+            List<Cyritia.Main.Model.MobileDataSetting> stored = GetAllOrEmpty(OFF_Id);
+
+            // Saves go first, so a failure part way leaves surplus entries rather than lost ones.
+            foreach (var model in models)
+            {
+                var current = stored.FirstOrDefault(s => s.MSE_Id == model.MSE_Id);
+                if (current == null || !HasSameContent(current, model)) Save(model);
+            }
+            foreach (var entry in stored)
+            {
+                if (!models.Any(m => m.MSE_Id == entry.MSE_Id)) Delete(entry);
+            }
+
+            return GetAllOrEmpty(OFF_Id);
+        }
         #endregion
 
         #region Helper
@@ -72,6 +102,18 @@
             }
             return list;
         }
+
+        // GetAll may return null when there is no data; ReplaceAll needs a list in every case.
+        private List<Cyritia.Main.Model.MobileDataSetting> GetAllOrEmpty(int OFF_Id)
+        {
+            return GetAll(OFF_Id) ?? new List<Cyritia.Main.Model.MobileDataSetting>();
+        }
+
+        // Compares only what a user edits; the ids are matched by the caller.
+        private static bool HasSameContent(Cyritia.Main.Model.MobileDataSetting first, Cyritia.Main.Model.MobileDataSetting second)
+        {
+            return Equals(first.MSE_Name, second.MSE_Name) && Equals(first.MSE_Value, second.MSE_Value);
+        }
         #endregion
     }
 }
